The travel approvals tab lists travels in whatever order the approvals collection holds them, and every row looks equally pressing. An approver with several requests has to read each date to find the trip about to start, and can easily decide it too late.

Show the soonest departure first, with travels that have no departure date at the end and travels leaving on the same day in their present relative order. Make the dates stand out in bold when the trip leaves within the next seven days or has already begun. The row texts, the blank list before loading and the empty-list row should stay as they are.

The list today is a direct window onto the collection. The adapter keeps a reference to the approvals it is given, its count is the collection's count, and its indexer hands back the approval at the same position. Whatever order the fetch leaves behind is therefore the order on screen, and nothing in the adapter considers when a travel starts, although the departure date is right there in the row it binds.

The date cell has the same gap. It is filled with the short start date and, when there is an end date, a dash and the short end date. A trip leaving tomorrow and one leaving in three months get the same treatment, so the approver has to read and compare the dates row by row. For a list whose purpose is to get decisions made before people travel, the departure is the natural key.

I want the ordering inside the adapter and not on the shared collection. That collection hangs off the logged user, so other screens probably read it too, and reordering it in place would change what they show. I also don't know whether it offers any sorting of its own. The adapter already uses its count and its indexer, and those two are enough to copy the approvals into a private list and sort the copy.

A copy is only sound if the adapter gets replaced when the data changes. The header comment states that it is rebuilt whenever that happens, and the method that sets the adapter creates a new one on each call, so each rebuild takes a fresh copy and sorts it again. The alternative is to keep the live reference and work out an order on every access, which means sorting repeatedly while scrolling and having an order that can shift under a list that has not been told. Any path that alters the approvals without triggering a rebuild still has to be checked, because it would now leave the old rows up until the next one.

The empty state has to move along with the copy. It is currently evaluated on each access from the loaded flag and the live count. If the rows were frozen while that flag stayed live, an adapter made before the first load could start reporting one row later without being rebuilt. I settle it once in the constructor, from the loaded flag and the number of copied rows. Not loaded with no rows still gives a count of zero and a blank list; loaded with no rows still gives one row and a null from the indexer.

For the key I take the calendar day of the departure, not the full timestamp. The row shows only a short date, so if two trips on the same day were separated by a hidden time of day, the order would look arbitrary. Missing dates map to the largest possible date, which sends them to the end. LINQ's OrderBy is stable, so travels sharing a day, and all those without a date, keep the relative order the collection gave them.

Suppose the collection holds Lyon on 2 August, Porto with no start date, Oslo on 12 June and Rome on 12 June. Under the present lines positions 0 to 3 are Lyon, Porto, Oslo, Rome. Under the new ones they are Oslo, Rome, Lyon, Porto: Oslo stays ahead of Rome because it came first among the equals, and Porto closes the list. The tap handling probably takes its approval from the adapter's indexer at the tapped position; since the indexer and the row binding read the same sorted list, the travel opened would be the one shown.

The emphasis needs one threshold, and I use seven days counted from today's date, inclusive. If today is 10 June, the limit is 17 June: Oslo and Rome on the 12th get bold dates, a departure on 17 June does as well, and one on 18 June does not. Lyon stays plain. A trip that left on 5 June is also bold, because it is below the limit and is the most overdue decision of all. Porto is never bold, since comparing a missing date with the limit yields false.

I prefer bold to a label such as a countdown, because a label would need new wording and translations outside this class. A warning colour would mean picking a shade and also remembering the layout's own colour in order to restore it. The fake-bold paint flag can be switched on and off on the text view without knowing anything about its font or colour, and it leaves the text untouched.

Rows are recycled, so the flag has to be written in both directions on every bind. Setting it only for the near trips would leave a reused view bold once it scrolls on to a distant one. I read today's date at bind time too, so a row bound after midnight is judged against the new day, even though the order itself waits for the next rebuild and does not depend on today anyway.

Nothing changes for the code that creates the fragment. The approvals pager adapter makes it through NewInstance with itself as the argument, in two places, and that signature stays. The adapter's constructor also takes the same two arguments. What does need care is the comments: the header speaks of binding straight from the collection, and the remark beside the adapter creation speaks of a live collection. Both would be false, so they have to describe the sorted copy instead.

Tests should pin the order for mixed dates, including a tie and a missing date, and confirm that the source collection keeps its own order. They should also cover the three count cases: not loaded, loaded and empty, loaded with rows. For the emphasis I would check day seven, day eight, a past date and no date, plus one view that is bound to a near trip and then reused for a far one, which must lose its bold.

@@ -1,13 +1,18 @@
 /*
- * Shows the logged user's travel approvals in a pull-to-refresh list, bound straight from
- * LoggedUser.Instance.TravelApprovals. The nested adapter is rebuilt whenever the data changes. A
+ * Shows the logged user's travel approvals in a pull-to-refresh list, the soonest departure first.
+ * The nested adapter sorts its own copy of LoggedUser.Instance.TravelApprovals, whose order stays
+ * as it is, and is rebuilt whenever the data changes. Departures that are near have bold dates. A
  * pull fetches the approvals again and, on success or failure, stops the spinner, rebuilds the
  * adapter and notifies the pager adapter given at NewInstance. A tap starts the travel details
  * screen for a result that comes back to the hosting activity.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -22,8 +27,9 @@
 namespace com.evvonex.spendcatcher.Fragments
 {
     /// <summary>
-    /// The travels waiting for the user's approval (a tab of the approvals page). A tap opens the
-    /// travel's details, where it is approved or rejected; a pull loads the list again.
+    /// The travels waiting for the user's approval (a tab of the approvals page), ordered by
+    /// departure. A tap opens the travel's details, where it is approved or rejected; a pull loads
+    /// the list again.
     /// </summary>
     public class TravelApprovalsListFragment : Fragment, INotifyFragmentDataSetRefreshed
     {
@@ -87,8 +93,8 @@
 
         void SetAdapter()
         {
-            // A new adapter over the same live collection makes the list rebind every row and
-            // re-evaluate the empty state.
+            // A new adapter copies and sorts the collection as it is now, so the list rebinds every
+            // row and the empty state is evaluated again.
             mListView.Adapter = new TravelApprovalsAdapter(Activity, LoggedUser.Instance.TravelApprovals);
         }
 
@@ -101,27 +107,59 @@
             }
         }
 
-        /// <summary>One row per travel: its name, who travels and when, the estimated amount; one empty-list row when there is none.</summary>
+        /// <summary>
+        /// One row per travel, the soonest departure first: its name, who travels and when, the
+        /// estimated amount; one empty-list row when there is none.
+        /// </summary>
         class TravelApprovalsAdapter : BaseAdapter<TravelApproval>
         {
+            /// <summary>A departure at most this many days ahead, or past, has bold dates.</summary>
+            const int SOON_DAYS = 7;
+
             readonly Activity mActivity;
-            readonly TravelApprovals mApprovals;
+            readonly List<TravelApproval> mRows;
 
             public TravelApprovalsAdapter(Activity activity, TravelApprovals approvals)
             {
                 mActivity = activity;
-                mApprovals = approvals;
+                mRows = SortByDeparture(approvals);
+                IsEmptyList = approvals.Loaded && mRows.Count == 0;
             }
 
             /// <summary>
-            /// Before the first load finishes, Loaded is false and Count is 0, so the list stays
-            /// blank. Only a finished load with no approvals gives the single empty row.
+            /// Before the first load finishes, Loaded is false and there are no rows, so the list
+            /// stays blank. Only a finished load with no approvals gives the single empty row.
+            /// Settled once, together with the rows, so the two always agree.
             /// </summary>
-            bool IsEmptyList => mApprovals.Loaded && mApprovals.Count == 0;
-
-            public override int Count => IsEmptyList ? 1 : mApprovals.Count;
-
-            public override TravelApproval this[int position] => IsEmptyList ? null : mApprovals[position];
+            bool IsEmptyList { get; }
+
+            public override int Count => IsEmptyList ? 1 : mRows.Count;
+
+            public override TravelApproval this[int position] => IsEmptyList ? null : mRows[position];
+
+            static List<TravelApproval> SortByDeparture(TravelApprovals approvals)
+            {
+                var rows = new List<TravelApproval>();
+                for (var i = 0; i < approvals.Count; i++)
+                {
+                    rows.Add(approvals[i]);
+                }
+                // Travels without a departure go last. OrderBy is stable, so travels leaving on
+                // the same day keep the order of the collection.
+                return rows.OrderBy(approval => DepartureDay(approval) ?? DateTime.MaxValue).ToList();
+            }
+
+            /// <summary>The day alone, as the row shows it; null when the travel has no start date.</summary>
+            static DateTime? DepartureDay(TravelApproval approval)
+            {
+                return approval?.Travel?.DateFrom?.Date;
+            }
+
+            static bool LeavesSoon(TravelApproval approval)
+            {
+                // Comparing a missing day gives false.
+                return DepartureDay(approval) <= DateTime.Today.AddDays(SOON_DAYS);
+            }
 
             public override long GetItemId(int position)
             {
@@ -164,8 +202,13 @@
                 StyleHelper.Instance.SetVisual(title, FontTypeEnum.Regular, 16, StyleHelper.Instance.Colors.Tertiary, 1f, 20f, -0.034f);
                 // A null DateFrom joins the string as empty, and a null DateTo drops the " - "
                 // part, so only the ends that are present show as short dates.
-                convertView.FindViewById<TextView>(Resource.Id.date).Text = travel.DateFrom?.ToString("d", CultureInfo.CurrentCulture)
+                var date = convertView.FindViewById<TextView>(Resource.Id.date);
+                date.Text = travel.DateFrom?.ToString("d", CultureInfo.CurrentCulture)
                     + (travel.DateTo != null ? " - " + travel.DateTo.Value.ToString("d", CultureInfo.CurrentCulture) : string.Empty);
+                // Written both ways, since a recycled row keeps the flag of the travel it showed.
+                date.PaintFlags = LeavesSoon(approval)
+                    ? date.PaintFlags | PaintFlags.FakeBoldText
+                    : date.PaintFlags & ~PaintFlags.FakeBoldText;
                 convertView.FindViewById<TextView>(Resource.Id.status).Text = approval.EmployeeName;
                 convertView.FindViewById<TextView>(Resource.Id.currencySymbol).Text = travel.CurrencyIso;
                 // N2 gives two decimals with the current culture's grouping, e.g. 1234.5 as
